The composer decides over and over how to read a form field. Each public method repeats its own check for whether a document or an element was given, its own namespace manager loading and its own form of the `my:` XPath, and the copies have already drifted apart: some search a document with `//`, another with `.//`, and one loads a manager without keeping it. Anyone changing how fields are located has to find every copy. Please make the class settle this in one place. Constructors, public methods, the nodes found and the values returned must stay as they are.

The class can be given its data in two forms, a whole `XmlDocument` or a single `XmlNode`, and it keeps them in `xmlDocument` and `xmlElement`. Every method that reads a form field therefore has to answer two questions first: which node the search starts from, and which namespace manager resolves the `my` prefix. Today `Compose`, `ComposeArrayParameters` and `FetchString` each answer both questions inline, so the same small decisions are spelled out again in every method.

The namespace half is the more repetitive one. `Compose` starts by loading `nm` from the document when a document is present and `nm` is null. Further down, inside the branch for repeating mappings, it declares `theNm` and asks the same question again, although `nm` has been filled by then. That second load can only run if `SVCoreUtility.LoadXmlNamespace` hands back null, which it probably never does. In practice the nested block is a long way of writing `theNm = nm`.

`ComposeArrayParameters` has a third copy with a difference: it loads the manager into the local `theNm` and never stores it in `nm`. `FetchString` has a fourth copy that does store it. Nothing in these lines explains why one method should forget what the others remember, so I read it as drift and not as intent.

The search half has drifted as well. For a single node, `Compose` and `FetchString` use `//my:` on a document and `.//my:` on an element. For a list of nodes, `ComposeArrayParameters` uses `.//my:` in both cases, so its two branches differ only in the object they call. That last point suggests the simplification, because it shows that the relative path already serves for documents too.

The two spellings are equivalent on a document. An XPath beginning with `//` starts at the root of the document that holds the context node, while `.//` starts at the context node itself. When the context node is the `XmlDocument`, those are the same place, so both select the same nodes in the same order. On an element they are not the same, since `//` would climb to the document root and escape the subtree. So the shared form has to be `.//`, and never the other one.

With that settled, the choice between document and element becomes a choice of starting node only. I want a private `SearchRoot` property that returns `xmlDocument` when it is set and `xmlElement` otherwise, which keeps the precedence the current conditions have. `XmlDocument` derives from `XmlNode`, so the conditional expression has the type `XmlNode`, and both `SelectSingleNode` and `SelectNodes` are available on it.

Next to it goes `GetNamespaceManager`, which carries the existing load condition unchanged and returns `nm`. Two thin lookups, `FindFieldNode` and `FindFieldNodes`, build the `.//my:` path from a form field name and run it from `SearchRoot`. After that the public methods say which field they want and no longer how to reach it, and a future change to the path has one home.

I considered resolving the manager in the constructors instead, which would remove the lazy load altogether. That would move any failure from `LoadXmlNamespace` to the moment of construction, and the posting manager builds the composer from a form document first and calls `Compose` or `ComposeArrayParameters` afterwards. Callers could then meet an exception in a different place, so the lazy load stays. I also considered having the lookups call `GetNamespaceManager` themselves. But `Compose` and `FetchString` load the manager before looking at any mapping, even when none matches, and I want that order kept. Each public method therefore fetches the manager once, at the point where it does so now, and passes it along.

Take a composer built on a document whose root contains `<my:Amount>12</my:Amount>`, with a scalar mapping whose `FormField` is `Amount`. At present `Compose` takes the document branch and evaluates `//my:Amount` on the document, which finds that node with the text `12`. With the shared lookup, `SearchRoot` is the document, the path is `.//my:Amount`, and the same node comes back. `FetchString` follows the same route and still returns `12`.

Now take a composer built on an element `my:Row` that holds `<my:Amount>5</my:Amount>`, in a document where an earlier `my:Amount` outside the row holds `12`. Today the element branch evaluates `.//my:Amount` from the row and finds the node with `5`. Under the new code `xmlDocument` is null, `SearchRoot` is the row, and the path is the same, so the result is again `5`. Had I unified on `//my:Amount`, this case would wrongly give `12`, and it is the one I most want guarded.

One internal effect deserves a plain statement. `ComposeArrayParameters` will now leave the loaded manager in `nm`, so a later call on the same composer reuses it. That is already what happens after `Compose` or `FetchString`. It could matter only if someone replaced the namespace declarations in the document between two calls on one instance, and a composer used that way after `Compose` keeps its first manager today as well. I accept that in exchange for a single rule.

In `Compose`, the variable `theNm` moves to the top of the method, and the nested declaration has to go, because C# does not allow an inner local to reuse the name of an enclosing one. Keeping the name means that the code which builds the struct-array composer can go on using it untouched. In `ComposeArrayParameters` the manager is still fetched after `parentNodeForMyFields` has been worked out, so a failure in that step still comes before any attempt to load namespaces.

Missing nodes behave as before. `SelectSingleNode` returns null when nothing matches, and both callers of the single lookup keep their null checks right after it. `SelectNodes` yields an empty list, and the count check that follows it is untouched. An element given with a null namespace manager still gets that null passed through, since the load condition requires a document. The comment in `Compose` that contrasts `//` with `.//` would become false, so it goes, and its useful part, that element matches stay inside the subtree, moves to the lookup.

Tests should pin down the pairing of the two sources with the three public methods. For a document and for an element I would check `Compose`, `ComposeArrayParameters` and `FetchString` against the same small form, with a duplicate field placed outside the element so that a path escaping the subtree shows up at once. One more case should call `ComposeArrayParameters` and then `FetchString` on a single document-based composer, which exercises the shared manager across calls. An unmatched field should still give an empty string from `FetchString`.

@@ -130,6 +130,54 @@
 		}
 
         /// <summary>
+        /// The node every form field lookup starts from: the document if one was given, else the element.
+        /// </summary>
+        private XmlNode SearchRoot
+        {
+            get
+            {
+                return xmlDocument != null ? xmlDocument : xmlElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace manager used to resolve the "my" prefix. If a document was given without
+        /// a manager, it is loaded from the document on first use and kept.
+        /// </summary>
+        /// <returns></returns>
+        private XmlNamespaceManager GetNamespaceManager()
+        {
+            if (xmlDocument != null && nm == null)
+            {
+                nm = SVCoreUtility.LoadXmlNamespace(xmlDocument);
+            }
+            return nm;
+        }
+
+        /// <summary>
+        /// Finds the first node of a form field, or null if there is none. The path is relative (".//"),
+        /// so for an element the matches stay inside its subtree.
+        /// </summary>
+        /// <param name="theFormField"></param>
+        /// <param name="theNm"></param>
+        /// <returns></returns>
+        private XmlNode FindFieldNode(string theFormField, XmlNamespaceManager theNm)
+        {
+            return SearchRoot.SelectSingleNode(".//my:" + theFormField, theNm);
+        }
+
+        /// <summary>
+        /// Finds all nodes of a form field, within the same bounds as FindFieldNode.
+        /// </summary>
+        /// <param name="theFormField"></param>
+        /// <param name="theNm"></param>
+        /// <returns></returns>
+        private XmlNodeList FindFieldNodes(string theFormField, XmlNamespaceManager theNm)
+        {
+            return SearchRoot.SelectNodes(".//my:" + theFormField, theNm);
+        }
+
+        /// <summary>
         /// This method is used when the object will have mix of arrays of structs and struct datatypes as "Out" parameter.
         /// e.g. Consider an object ExportData defined as below.
         /// ExportData[] parameter1; ExportData parameter2; Here ExportData is:-
@@ -143,10 +191,7 @@
         public void Compose(string theDataType)
         {
             // NOTE: typeOfValue: Values or Outputs (Values_Array or Outputs_Array)
-            if (xmlDocument != null && nm == null)
-            {
-                nm = SVCoreUtility.LoadXmlNamespace(xmlDocument);
-            }
+            XmlNamespaceManager theNm = GetNamespaceManager();
 
             ArrayList outs = new ArrayList();
             //repeating nodes.
@@ -162,16 +207,6 @@
 
             if (outs.Count > 0)
             {
-                XmlNamespaceManager theNm;
-                if (xmlDocument != null && nm == null)
-                {
-                    theNm = SVCoreUtility.LoadXmlNamespace(xmlDocument);
-                }
-                else
-                {
-                    theNm = nm;
-                }
-
                 RepeatingSectionToStructArrayComposer stacomposer ;
                 // The decrypt-list overload is used only when a list was supplied.
                 if (xmlDocument != null)
@@ -202,17 +237,7 @@
                     //not file content - store string value using set string value (could be scalar or array of simple type)
                     if (filecontent == null)
                     {
-						XmlNode theXmlNode = null;
-                        if (xmlDocument != null)
-                        {
-							// A document is searched from its root with "//". An element is
-							// searched with ".//", so matches stay inside its subtree.
-							theXmlNode = xmlDocument.SelectSingleNode("//my:" + mappingData.FormField, nm);
-                        }
-                        else
-                        {
-							theXmlNode = xmlElement.SelectSingleNode(".//my:" + mappingData.FormField, nm);
-                        }
+						XmlNode theXmlNode = FindFieldNode(mappingData.FormField, theNm);
 
                         if (theXmlNode != null)
                         {
@@ -287,24 +312,8 @@
 			// throws. That mapping's form field marks each array entry.
 			string parentNodeForMyFields = mappingDataCollection.GetDataForWebServiceField(outs[0].ToString()).FormField;
 
-			XmlNamespaceManager theNm = null;
-			if (xmlDocument != null && nm == null)
-			{
-				theNm = SVCoreUtility.LoadXmlNamespace(xmlDocument);
-			}
-			else
-			{
-				theNm = nm;
-			}
-
-			if (xmlDocument != null)
-			{
-				nl = xmlDocument.SelectNodes(".//my:" + parentNodeForMyFields, theNm);
-			}
-			else
-			{
-				nl = xmlElement.SelectNodes(".//my:" + parentNodeForMyFields, theNm);
-			}
+			XmlNamespaceManager theNm = GetNamespaceManager();
+			nl = FindFieldNodes(parentNodeForMyFields, theNm);
 
 			if (nl!=null && nl.Count > 0)
 			{
@@ -342,10 +351,7 @@
 			// Returns an empty string when no mapping of the type has a node in the form.
 			string ret = "";
 
-            if (xmlDocument != null && nm == null)
-            {
-                nm = SVCoreUtility.LoadXmlNamespace(xmlDocument);
-            }
+            XmlNamespaceManager theNm = GetNamespaceManager();
 
             foreach (SVRemotable.TalberenMappingData mappingData in mappingDataCollection)
 			{
@@ -353,15 +359,7 @@
 
 				if (dataType.Equals(theDataType))
 				{
-					XmlNode n = null;
-                    if (xmlDocument != null)
-                    {
-                        n = xmlDocument.SelectSingleNode("//my:" + mappingData.FormField, nm);
-                    }
-                    else
-                    {
-                        n = xmlElement.SelectSingleNode(".//my:" + mappingData.FormField, nm);
-                    }
+					XmlNode n = FindFieldNode(mappingData.FormField, theNm);
 
 					if (n != null)
 					{
